The baseline example always solves the same case. It uses the L1 mode and 121 epochs, and it writes the control-point file to one fixed name in the temporary folder. Trying another solve mode, a shorter or longer session, or keeping the file somewhere else means editing and rebuilding the program. The example should accept these three settings as optional command-line arguments, in that order. With no arguments it should behave exactly as it does now. Unusable arguments should produce a clear message and the usage, and a distinct exit code that is not confused with "no fixed solution".

Main today is declared without parameters. It builds the line with `Line(StaticSloveMode.L1, 121, …)` and then, after solving, sets `path` to `Path.Combine(Path.GetTempPath(), "baseline-example.csv")`. All three values are literals, so anything given on the command line is ignored. `Line` already takes the mode and the epoch count as parameters, and the loop comment spells out what 121 epochs means: k runs from 0 to 120 and the times span Toe − 1800 to Toe + 1800. So the library side is ready and only Main pins the values. That makes the gap easy to close without touching the generation or the solve.

I want one helper that turns the argument array into the three settings, plus an error text. Main stays readable that way, and a test can check the parsing without running the solver. The helper is public and static like `Line`. It fills in the defaults first: L1, 121, and the same temporary path as today. Then it overrides them one at a time for as many arguments as are present. The order is mode, epochs, path. Each argument has a fixed position, so a user can give just a mode, or a mode and a count. Named switches would be more flexible, but they are heavier than an example program warrants.

For the mode I use `Enum.TryParse` with case-insensitive matching. That way the user types the same member name the code uses, such as "l1" or "L1", and I don't need to know which other members `StaticSloveMode` has. `TryParse` also accepts a number and happily produces an undefined value. I add an `Enum.IsDefined` check so that "99" is rejected rather than handed to the solver. A number that happens to equal a defined member is still accepted, which is harmless.

The epoch count is parsed with `int.TryParse` under `CultureInfo.InvariantCulture`, so the program needs a `System.Globalization` import. The count must be at least 1. Zero would give the solver empty epoch lists, and a negative count makes the loop in `Line` run no times at all. I don't impose an upper bound. A long session only moves further from the ephemeris epoch, and whether the solver still fixes is exactly what a user of this option would want to find out. The path must not be blank or whitespace. More than three arguments is an error rather than being silently dropped, because a stray extra word more likely means a mistake in the order.

Main becomes `Main(params string[] args)`. The `params` modifier matters: `Program.Main()` without arguments still compiles and still gets the default run, while the runtime passes the command line as the array. A parameterless overload next to the new one would give the class two entry points, so I avoid that. The helper also handles a null array by keeping all the defaults, so `Main(null)` does not throw.

When parsing fails, Main writes the error and a usage line to standard error and returns 2. Exit code 1 already means "no fixed solution" according to the comment before the `as` cast, and 0 means success. A separate code lets a script tell a typing mistake from a solver failure. The file's header comment currently says Main returns 1 or 0. That becomes incomplete, so I rewrite its last sentence to name the arguments, their defaults and the new exit code.

The path is no longer declared next to the control points. The `path` from the parsing step is used there instead, and both `CPFileStream.OutputCPFile` and `ReadCPFile` receive it as before. The line that prints "control points in {0}:" then shows whichever path was chosen. I leave a short comment where the old declaration stood so the reader knows where the value comes from. No new local names clash in Main. `mode`, `epochs`, `path` and `error` do not collide with `a`, `b`, `line`, `read`, `points` or the loop variables.

Take a run with no arguments. The helper returns true with L1, 121 and the temporary folder's baseline-example.csv. `Line(StaticSloveMode.L1, 121, …)` is called exactly as now, and the output and exit code are unchanged. No existing text, default or result moves.

Now take "L1 61 result.csv". The line gets 61 epochs, so k runs from 0 to 60 and the times span Toe − 1800 to Toe − 1800 + 1800, which is Toe itself. That is half the session the default uses. The control points are written to result.csv in the working directory, and the listing prints that path.

With "L1 zero" the epoch parse fails. Main prints "epochs must be a positive whole number: zero" and the usage, and returns 2 before `LoadConstellation` or the solver ever runs. With "Q5" the mode check fails with "unknown solve mode: Q5", and the out value is put back to L1 so a caller that ignores the result still holds a sensible mode.

The comment inside `Line` about 121 epochs stays true, because it is phrased as "with 121 epochs" and the default is still 121. The doc comment on `StationA` and the uses of `Line` by tests are untouched. `Line` keeps its signature and its behaviour, and so does every observation it generates. Seeding is still done inside `Line`, so equal arguments still give equal observations.

A test should pin down the parser more than the whole run. An empty array must give L1, 121 and the temporary path. A null array must do the same. "l1" must be accepted regardless of case. "99" as a mode, "0" or "-3" or "abc" as epochs, a blank path and four arguments must all return false with a non-null message. Main with a bad argument must return 2 without touching the control-point file.

@@ -3,12 +3,15 @@
  * and loads them, with the broadcast ephemerides, into a StaticLine. It runs StaticSloveAd on that
  * line and checks the fixed vector against the difference of the true positions. The rover's
  * result and station A then go through a control-point file and back. Each point read is placed on
- * a screen from its north and east relative to A. Main returns 1 when no fixed result comes back,
- * otherwise 0.
+ * a screen from its north and east relative to A. Main takes up to three optional arguments, in
+ * order the solve mode, the number of epochs and the control-point file path, which default to
+ * L1, 121 and baseline-example.csv in the temporary folder. It returns 2 when an argument cannot
+ * be used, 1 when no fixed result comes back, otherwise 0.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using GPSData;
 using Graphic;
@@ -76,10 +79,71 @@
             return line;
         }
 
-        public static int Main()
+        /// <summary>
+        /// The text printed when the arguments cannot be used.
+        /// </summary>
+        public const string Usage = "usage: BaselineExample [mode [epochs [control-point file]]]";
+
+        /// <summary>
+        /// Reads the optional arguments in order: the solve mode by its StaticSloveMode name, the
+        /// number of epochs, and the path of the control-point file. Any argument left out keeps
+        /// its default: L1, 121 epochs and baseline-example.csv in the temporary folder. Returns
+        /// false with a message in error when an argument cannot be used.
+        /// </summary>
+        public static bool ParseArguments(string[] args, out StaticSloveMode mode, out int epochs, out string path, out string error)
         {
+            mode = StaticSloveMode.L1;
+            epochs = 121;
+            path = Path.Combine(Path.GetTempPath(), "baseline-example.csv");
+            error = null;
+            if (args == null)
+                return true;
+            if (args.Length > 3)
+            {
+                error = "too many arguments";
+                return false;
+            }
+            if (args.Length > 0)
+            {
+                // TryParse also takes plain numbers, so the value must be a defined member too.
+                if (!Enum.TryParse(args[0], true, out mode) || !Enum.IsDefined(typeof(StaticSloveMode), mode))
+                {
+                    mode = StaticSloveMode.L1;
+                    error = "unknown solve mode: " + args[0];
+                    return false;
+                }
+            }
+            if (args.Length > 1)
+            {
+                if (!int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out epochs) || epochs < 1)
+                {
+                    epochs = 121;
+                    error = "epochs must be a positive whole number: " + args[1];
+                    return false;
+                }
+            }
+            if (args.Length > 2)
+            {
+                if (string.IsNullOrWhiteSpace(args[2]))
+                {
+                    error = "the control-point file path is empty";
+                    return false;
+                }
+                path = args[2];
+            }
+            return true;
+        }
+
+        public static int Main(params string[] args)
+        {
+            if (!ParseArguments(args, out StaticSloveMode mode, out int epochs, out string path, out string error))
+            {
+                Console.Error.WriteLine(error);
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
             SpatialPosition a = StationA, b = StationB;
-            StaticLine line = Line(StaticSloveMode.L1, 121, out List<EpochObserv> refEpochs, out List<EpochObserv> roverEpochs);
+            StaticLine line = Line(mode, epochs, out List<EpochObserv> refEpochs, out List<EpochObserv> roverEpochs);
             line.ProDoc.ProinfoMsg += (sender, e) => Console.WriteLine(e.InfoType + ": " + e.Message);
 
             new StaticSloveAd(line).SolveStaticLine(false, refEpochs, roverEpochs);
@@ -103,7 +167,7 @@
                 new ControlPoint("A", a, new PlanePosition()) { IsSelected = true },
                 new ControlPoint("B", solved, new PlanePosition()) { IsSelected = true },
             };
-            string path = Path.Combine(Path.GetTempPath(), "baseline-example.csv");
+            // path comes from the arguments, the temporary folder's baseline-example.csv by default.
             CPFileStream.OutputCPFile(1, path, points, 1.0);
             List<ControlPoint> read = CPFileStream.ReadCPFile(1, path);
             Console.WriteLine("control points in {0}:", path);
